The totals for a sale to a trader and a purchase from one price every unit separately, even once the price has reached its floor or cap and every further unit comes to the same amount. The work therefore grows with the count, however little the price moves. The rule for how each unit shifts the trader's holding is also spelled out again in the displayed quotes, so quotes and charges agree only as long as the copies are kept alike. Totals should stop repeating work on settled prices, and quotes and totals should share one stepping rule. No price, total or quote may change.

SaleValue and PurchaseCost answer their question by brute force. Each starts at zero, loops from zero to the count, prices one unit per pass, and adds it up. For a sale the unit at a given index is priced with the trader holding that many more units; for a purchase it is priced with the stock that many lower. The answer is right, but the effort depends only on the count and never on whether the price is still changing.

It usually stops changing. In BuyPrice the scale is one minus the drop for each unit held past what the trader wants, and Math.Max keeps it from falling below MinBuyShare. Once the floor is reached, every further unit fetches the same coins. SellPrice mirrors this: the scale rises with the shortfall against StockTarget until Math.Min holds it at MaxSellShare. Rounding to whole coins, with a minimum of one, can settle a cheap good's price even earlier.

The second weakness is repetition. Quote has its own two loops, one pricing stock plus offset and one pricing stock minus offset, which are the same steps the two totals take. The opening comment says a displayed schedule matches what the totals charge, and today that holds because four loops happen to agree. Somebody who changes when a unit counts as moved has to find all four, and missing one means players see one price and pay another.

I want one place that knows how the trader's count moves as units change hands. A small private value type, UnitPrices, holds the trader, the good, its worth, the count the trader has now, and which way the goods travel. Its At method turns an offset into a price by calling BuyPrice or SellPrice, so those two stay the only source of the arithmetic. Schedule lists a run of prices and Total sums one. Both public totals and both halves of Quote go through it.

The shortcut in Total rests on one property: as the offset grows, the price only ever moves in one direction. The shift past the wanted amount or the target is clamped at zero and then grows by one per unit; multiplying by a fixed rate, clamping with Math.Max or Math.Min, scaling by the good's worth and rounding all keep that order. So if the price at some offset equals the price of the last unit in the trade, every unit between them has that price too.

That gives a simple procedure. Price the last unit first, then walk from the front adding prices until one equals it, and multiply that price by the units that remain. The loop must end, because the walk would at worst arrive at the last unit itself. The product is computed as a long, so a large count at a high price does not overflow an int before it joins the total.

Take a good worth 40 with a buy fraction of 0.5, a wanted count of 10, a drop of 0.05 per unit and a minimum share of 0.5, and a trader already holding 14. Selling 500 units gives prices of 16, 15, 14, 13, 12 and 11, then 10 for everything after. The present loop prices all 500 units and returns 5021. The new code prices the last unit at 10, walks six units worth 81, meets 10 on the seventh, and adds 494 times 10. That is 5021 again, from eight price calculations.

On the other side, take a good worth 20 with a markup of 1, a rise of 0.1 per missing unit, a target of 10, a maximum share of 1.5 and 12 in stock. Buying all 12 costs 20 three times, then 22, 24, 26 and 28, then 30 five times, which is 310. The present loop makes twelve calculations. The new one prices the last unit at 30, adds the first seven units for 160, meets 30 at the eighth, and adds five times 30, reaching the same 310.

I considered solving for the floor directly: divide the distance to MinBuyShare by DropPerUnit and sum the sloping part with a formula. I reject that because each unit is rounded to whole coins before it is added, so a formula over unrounded prices gives a different sum. The division also needs a special case for a drop of zero and can land one unit off through floating point. Comparing actual rounded prices avoids both problems, and with a drop of zero the first price already equals the last.

Splitting the range in half repeatedly would also skip a long flat stretch at the front, such as a purchase from a stock far above its target. I prefer the single walk. A flat front is limited by how far the count is from the wanted amount or target, while the settled tail can go on for as long as the trade does. The walk also has a modest worst case: if the price reaches its final value only at the last unit, it costs one calculation more than today. A recursive split would be harder to read for less gain.

Edge cases need to stay put. A count of zero or less returns 0 today because the loop never runs, so Total checks for that before pricing the last unit; without the check an empty trade would ask for the price at offset minus one. A null trader or good with a positive count still reaches the ArgumentNullException checks in BuyPrice and SellPrice. Only counts so extreme that adding them to the holding overflows an int break the one-way ordering, and no sensible stock gets near that.

Quote must list exactly what it lists now. The buy side still asks for QuoteLength entries starting at the current stock. The sell side still takes the smaller of the stock and QuoteLength, so an empty bag gives an empty list. Schedule creates its builder with exactly the requested capacity and fills it completely, which MoveToImmutable requires. I leave Schedule as a plain loop, because its length is capped by the quote and each entry has to be written anyway.

The public signatures stay as they are, which matters because the trade rules add SaleValue into the amount paid, and both the trade system and the world server build their price lists from Quote. Since the shortcut depends on a property of the two price methods, I note it beside each scale calculation. Anyone who later adds a price that dips and recovers needs to know that Total assumes otherwise. The opening comment also has to stop saying that the totals add up unit by unit.

A test should compare both totals with a plain sum of BuyPrice or SellPrice over a grid of starting counts and trade sizes. The grid should include trades that stay before the slope, stop on it, and run well past the floor or cap, plus a zero drop, a good so cheap that every price is one coin, and counts of zero and below. A second test should sum the first few entries of a quote and check them against the matching total in each direction, since that agreement is the promise a player relies on.

@@ -1,8 +1,9 @@
 /*
  * Computes trader prices from a good's worth and from the units held or in stock, one unit at a
  * time. BuyPrice and SellPrice price a single unit. SaleValue and PurchaseCost add those prices up
- * unit by unit as the count shifts. Quote lists the same per-unit steps for every good, so a
- * displayed schedule matches what those totals charge. Every price passes through WholeCoins, so
+ * as the count shifts, and take the units left once the price has settled in a single step. Quote
+ * lists the same per-unit steps for every good. Totals and quotes both read them from UnitPrices,
+ * so a displayed schedule matches what is charged. Every price passes through WholeCoins, so
  * no unit ever costs or fetches less than one coin.
  */
 using System;
@@ -34,7 +35,8 @@
 
 		// With drop_per_unit 0.05, wanted 10 and held 14, the scale is 1 - 0.05*4 = 0.8; with
 		// value 20 and buy_fraction 0.5 the price is 8. At or below wanted the scale is 1, and
-		// min_buy_share is the floor.
+		// min_buy_share is the floor. As held rises the price only ever moves one way, which
+		// UnitPrices.Total relies on.
 		double scale = Math.Max(1.0 - (good.DropPerUnit * Math.Max(0, held - good.Wanted)), good.MinBuyShare);
 
 		return WholeCoins(value * trader.BuyFraction * scale);
@@ -54,7 +56,8 @@
 
 		// With rise_per_unit 0.1, stock_target 10 and stock 7, the scale is 1.3 unless
 		// max_sell_share is lower; with value 20 and sell_markup 1.2 that gives 31.2, rounded to
-		// 31. Stock at or above the target leaves the scale at 1.
+		// 31. Stock at or above the target leaves the scale at 1. As stock falls the price only
+		// ever moves one way, which UnitPrices.Total relies on.
 		double scale = Math.Min(1.0 + (good.RisePerUnit * Math.Max(0, good.StockTarget - stock)), good.MaxSellShare);
 
 		return WholeCoins(value * trader.SellMarkup * scale);
@@ -66,16 +69,7 @@
 	/// </summary>
 	public static long SaleValue(TraderDefinition trader, TradeGoodDefinition good, double value, int held, int count)
 	{
-		long total = 0;
-
-		for (int index = 0; index < count; index++)
-		{
-			// Each unit sold raises held by one before the next is priced; a count of zero or less
-			// returns 0.
-			total += BuyPrice(trader, good, value, held + index);
-		}
-
-		return total;
+		return new UnitPrices(trader, good, value, held, TraderBuys: true).Total(count);
 	}
 
 	/// <summary>
@@ -84,15 +78,7 @@
 	/// </summary>
 	public static long PurchaseCost(TraderDefinition trader, TradeGoodDefinition good, double value, int stock, int count)
 	{
-		long total = 0;
-
-		for (int index = 0; index < count; index++)
-		{
-			// Each unit bought is priced against a stock one lower than the unit before it.
-			total += SellPrice(trader, good, value, stock - index);
-		}
-
-		return total;
+		return new UnitPrices(trader, good, value, stock, TraderBuys: false).Total(count);
 	}
 
 	/// <summary>
@@ -123,18 +109,9 @@
 
 			if (good.Buys)
 			{
-				ImmutableArray<int>.Builder prices = ImmutableArray.CreateBuilder<int>(QuoteLength);
-
-				for (int offset = 0; offset < QuoteLength; offset++)
-				{
-					// Entry i is the price of the (i+1)th unit sold from now, the same step
-					// SaleValue takes.
-					prices.Add(BuyPrice(trader, good, value, stock + offset));
-				}
-
-				// MoveToImmutable needs the builder filled exactly to its capacity, and the loop
-				// adds QuoteLength entries.
-				buy = prices.MoveToImmutable();
+				// Entry i is the price of the (i+1)th unit sold from now, the same step SaleValue
+				// takes.
+				buy = new UnitPrices(trader, good, value, stock, TraderBuys: true).Schedule(QuoteLength);
 			}
 
 			if (good.Sells)
@@ -142,20 +119,76 @@
 				// The sell list never holds more units than the trader has; with no stock it is
 				// empty.
 				int count = Math.Min(stock, QuoteLength);
-				ImmutableArray<int>.Builder prices = ImmutableArray.CreateBuilder<int>(count);
-
-				for (int offset = 0; offset < count; offset++)
-				{
-					prices.Add(SellPrice(trader, good, value, stock - offset));
-				}
-
-				sell = prices.MoveToImmutable();
+
+				sell = new UnitPrices(trader, good, value, stock, TraderBuys: false).Schedule(count);
 			}
 
 			quotes.Add(new TraderQuote(good.Item, stock, good.Buys, good.Sells, buy, sell));
 		}
 
 		return quotes.MoveToImmutable();
+	}
+
+	/// <summary>
+	/// The prices of one good's next units, traded one after another in one direction.
+	///
+	/// <c>Units</c> is what the trader has before the first of them changes hands. Offset 0 is that first unit, and every
+	/// unit after it finds the trader with one more when it buys, or one less when it sells.
+	/// </summary>
+	private readonly record struct UnitPrices(
+		TraderDefinition Trader,
+		TradeGoodDefinition Good,
+		double Value,
+		int Units,
+		bool TraderBuys)
+	{
+		/// <summary>The first <paramref name="count"/> prices, in the order the units change hands.</summary>
+		public ImmutableArray<int> Schedule(int count)
+		{
+			ImmutableArray<int>.Builder prices = ImmutableArray.CreateBuilder<int>(count);
+
+			for (int offset = 0; offset < count; offset++)
+			{
+				prices.Add(At(offset));
+			}
+
+			// MoveToImmutable needs the builder filled exactly to its capacity, and the loop adds
+			// count entries.
+			return prices.MoveToImmutable();
+		}
+
+		/// <summary>What the first <paramref name="count"/> units come to; 0 for a count of zero or less.</summary>
+		public long Total(int count)
+		{
+			if (count <= 0)
+			{
+				return 0;
+			}
+
+			// Prices only ever move one way, so once a unit costs what the last one does, every
+			// unit between them costs the same. The walk ends at the last unit at the latest.
+			int last = At(count - 1);
+			long total = 0;
+			int offset = 0;
+			int price = At(offset);
+
+			while (price != last)
+			{
+				total += price;
+				offset++;
+				price = At(offset);
+			}
+
+			return total + ((long)last * (count - offset));
+		}
+
+		/// <summary>The price of the unit traded after <paramref name="offset"/> others.</summary>
+		private int At(int offset)
+		{
+			return TraderBuys
+				? BuyPrice(Trader, Good, Value, Units + offset)
+				: SellPrice(Trader, Good, Value, Units - offset);
+		}
 	}
 
 	/// <summary>Whole coins, at least one.</summary>
